Several helpers in the native wrapper still let a failed native call escape. The file promises that a failed call reads as "nothing found" rather than stopping the caller, but that is only true for some helpers. The weapon-component check, the weapon-damage check, the damage-record reset, the ped health and armour writers and the owned-explosion call can all throw into the caller. The reset is the worst case: if its first native fails, the second record is never cleared, so an old hit can be reported again. Every native-backed helper should fail quietly and consistently.

The class is meant to let the ammo logic call natives without worrying about them. The header comment says so, and most helpers follow it. IsShooting, SelectedWeapon, Armour, Health, MaxHealth and the vehicle and fire helpers all wrap their UnifiedNative.Call in a try and return a fixed fallback. The vehicle and fire writers, SetVehicleBody, SetVehicleEngine, SmashWindow and StopFire, wrap their calls in an empty catch. Yet HasWeaponComponent, WasDamagedByWeapon, ClearDamage, SetHealth, ApplyDamage, AddArmour, SetArmour and AddOwnedExplosion call the native bare. The header hedges with "Most query and vehicle or fire helpers", and the SetHealth summary says outright that an exception reaches the caller. So the inconsistency is known, but it still breaks the guarantee the file exists to give.

This matters because of where these helpers are probably called. A wrapper that turns bone ids into hit positions and rolls percentage chances almost certainly runs inside a per-frame handler that walks nearby peds. If one ped in that loop makes HasWeaponComponent or AddOwnedExplosion throw, the rest of that frame's work is lost. Depending on how the host treats unhandled script exceptions, the whole script may stop. The caller has no reason to expect this, since its sibling queries never throw.

ClearDamage has a real logic bug on top of the missing handling. It makes two calls in sequence: ClearEntityLastDamageEntity, then ClearEntityLastWeaponDamage. If the first throws, the second never runs and the exception goes to the caller. Its own summary says these are the two records WasDamagedByWeapon reads. Say a victim was hit by the shooter's weapon last frame, and the first clear now fails. Today both records stay set. The next WasDamagedByWeapon for the same pair probably reports true again for the old hit, and the damage gets handled twice. If each clear gets its own try, a failure in the first still lets the second run. The weapon record is then reset, the second half of the && in WasDamagedByWeapon returns false, and the stale hit is not reported again.

For the two boolean queries, the obvious fallback is false, the same as IsShooting and OnFire. For HasWeaponComponent, false means "no component", so the caller takes the plain-ammo path. For WasDamagedByWeapon, false means "not hit by this weapon". Both are the safe readings. A failed check should not be treated as a hit or as special ammo. Example: HasWeaponComponent with a null ped today throws a NullReferenceException from ped.Handle. With the try it returns false. I keep the two natives joined by && inside one try, so a failure in either half gives false, and a success gives the same value as today.

The writers get the pattern the vehicle and fire writers already use: an empty catch, so a failed call simply does nothing. I considered catching at each call site instead. That would repeat the same guard in every caller and defeats the point of having one wrapper. I also considered logging or rethrowing a wrapped exception. The file has no logging anywhere and reports every other failure through its return value or silence, so adding either here would be the odd one out.

ApplyDamage, AddArmour and SetArmour already return early for a null or missing ped and for an amount they skip. I keep those guards exactly as they read. They become early returns before the try, mirroring TryLastDamageBoneId and TryPedBoneIndex, which check the ped first and then try the native. ApplyDamage still ignores zero or negative damage. AddArmour still skips only an amount of exactly zero, so negative amounts still reach the native as its comment says. SetArmour still clamps to at least 0. Only the native call itself moves inside a try. SetHealth has no ped guard because it takes a raw handle, so its whole call goes in the try and Math.Max(0, amount) stays as it is.

AddOwnedExplosion dereferences shooter.Handle and passes the position, ExplosionTypeBullet, 1f, true, false and 0f. The arguments and their order stay the same. The call goes inside a try, and the comment above it gains a sentence saying that a failure leaves no explosion. A null shooter today throws. After the change, nothing happens and the caller carries on.

Several comments become false and must be mended. The SetHealth summary's statement that an exception reaches the caller has to go; it will say instead that a failed call is ignored and the health is left as it was. The ApplyDamage summary will add a failed call to the list of things it ignores. ClearDamage's summary will explain why each record is cleared on its own. The header's "Most query and vehicle or fire helpers" sentence will say that every helper making a native call catches its exceptions: queries return their fixed fallback and actions do nothing. The fallback list in parentheses stays the same, since no fallback value changes.

Some things deliberately stay as they are. No fallback value changes: 200 from MaxHealth, 1000 from the vehicle readers, -1 from StartFire, Vector3.Zero from Coords. The Try helpers, Ped, Vehicle, IsValidNpc and the utilities are untouched; the utilities make no native call, and the Try helpers already catch. No signature changes, so existing callers compile and get the same results whenever the natives succeed. The only difference they can notice is that these eight helpers no longer throw.

One consequence is worth accepting knowingly. A caller that relied on SetHealth throwing to detect failure will now see silence. Nothing in the file suggests anyone does, and that kind of detection does not fit a wrapper whose stated purpose is the opposite. ApplyDamage and the armour writers were already silent for a missing ped, so they now behave the same way for a native that fails on an existing one.

For tests, the cheapest failure to provoke is a null ped or shooter. HasWeaponComponent(null, ...) should return false without throwing, and so should WasDamagedByWeapon on handles the native rejects. AddOwnedExplosion(null, pos) should return normally. ApplyDamage, AddArmour and SetArmour with null should still return early, with or without the try. For ClearDamage, a test needs a way to make the first native throw, probably by swapping UnifiedNative's dispatch if that is possible. It should then assert that the second native is still invoked. Against real natives, a test should confirm that WasDamagedByWeapon and HasWeaponComponent return the same values as before for a valid ped.

Taken together, every method in the class that reaches UnifiedNative.Call now either returns its documented fallback or quietly does nothing when the call fails. The header can state that without hedging, and a frame loop built on these helpers cannot be stopped by one bad ped.

@@ -1,9 +1,10 @@
 /*
  * Wraps the game natives used by the Mk2 ammo logic in small typed helpers, so callers work with
  * Ped, Vehicle and Vector3 values instead of raw native calls. Every native is reached through
- * UnifiedNative.Call with an identifier from the nested Hashes table. Most query and vehicle or
- * fire helpers catch any exception and return a fixed fallback (0, false, 200, 1000, -1 or
- * Vector3.Zero), so a failed call reads as "nothing found" rather than stopping the caller. The
+ * UnifiedNative.Call with an identifier from the nested Hashes table. Every helper that makes a
+ * native call catches any exception: queries return a fixed fallback (0, false, 200, 1000, -1 or
+ * Vector3.Zero) and actions do nothing, so a failed call reads as "nothing found" or "nothing
+ * done" rather than stopping the caller. The
  * Try helpers chain to turn a ped's last damaged bone into a world position, and a few utilities
  * supply squared distances, rounded-up division and percentage rolls.
  */
@@ -79,17 +80,44 @@
     public static bool IsValidNpc(Ped ped, Ped player) => ped != null && ped.Exists() && (player == null || ped.Handle != player.Handle) && !ped.IsDead && ped.IsHuman;
 
     // --- Weapon Queries ---
-    public static bool HasWeaponComponent(Ped ped, uint weaponHash, uint componentHash) => UnifiedNative.Call<bool>(Hashes.HasPedGotWeapon, ped.Handle, weaponHash, false) && UnifiedNative.Call<bool>(Hashes.HasPedGotWeaponComponent, ped.Handle, weaponHash, componentHash);
+    /// <summary>
+    /// False when either native call fails, so a failed check reads as "no component".
+    /// </summary>
+    public static bool HasWeaponComponent(Ped ped, uint weaponHash, uint componentHash)
+    {
+        try
+        {
+            return UnifiedNative.Call<bool>(Hashes.HasPedGotWeapon, ped.Handle, weaponHash, false)
+                && UnifiedNative.Call<bool>(Hashes.HasPedGotWeaponComponent, ped.Handle, weaponHash, componentHash);
+        }
+        catch { return false; }
+    }
     public static uint SelectedWeapon(Ped ped) { try { return UnifiedNative.Call<uint>(Hashes.GetSelectedPedWeapon, ped.Handle); } catch { return 0; } }
     public static bool IsShooting(Ped ped) { try { return UnifiedNative.Call<bool>(Hashes.IsPedShooting, ped.Handle); } catch { return false; } }
 
     // --- Damage & Health ---
-    public static bool WasDamagedByWeapon(int victimHandle, int shooterHandle, uint weaponHash) => UnifiedNative.Call<bool>(Hashes.HasEntityBeenDamagedByEntity, victimHandle, shooterHandle, true) && UnifiedNative.Call<bool>(Hashes.HasEntityBeenDamagedByWeapon, victimHandle, weaponHash, 0);
+    /// <summary>
+    /// False when either native call fails, so a failed check reads as "not hit by this weapon".
+    /// </summary>
+    public static bool WasDamagedByWeapon(int victimHandle, int shooterHandle, uint weaponHash)
+    {
+        try
+        {
+            return UnifiedNative.Call<bool>(Hashes.HasEntityBeenDamagedByEntity, victimHandle, shooterHandle, true)
+                && UnifiedNative.Call<bool>(Hashes.HasEntityBeenDamagedByWeapon, victimHandle, weaponHash, 0);
+        }
+        catch { return false; }
+    }
     /// <summary>
     /// Clears both the last damaging entity and the last weapon damage, the two records that
-    /// WasDamagedByWeapon reads.
-    /// </summary>
-    public static void ClearDamage(int entityHandle) { UnifiedNative.Call(Hashes.ClearEntityLastDamageEntity, entityHandle); UnifiedNative.Call(Hashes.ClearEntityLastWeaponDamage, entityHandle); }
+    /// WasDamagedByWeapon reads. Each record is cleared in its own try, so a failure on the first
+    /// still lets the second be cleared instead of leaving a stale hit behind.
+    /// </summary>
+    public static void ClearDamage(int entityHandle)
+    {
+        try { UnifiedNative.Call(Hashes.ClearEntityLastDamageEntity, entityHandle); } catch { }
+        try { UnifiedNative.Call(Hashes.ClearEntityLastWeaponDamage, entityHandle); } catch { }
+    }
 
     /// <summary>
     /// The native reports through an OutputArgument; the coordinate is read from it only when the
@@ -175,23 +203,38 @@
     /// </summary>
     public static int MaxHealth(int entityHandle) { try { return UnifiedNative.Call<int>(Hashes.GetEntityMaxHealth, entityHandle); } catch { return 200; } }
     /// <summary>
-    /// Negative amounts are clamped to 0; this call has no try/catch, so an exception reaches the
-    /// caller.
-    /// </summary>
-    public static void SetHealth(int entityHandle, int amount) { UnifiedNative.Call(Hashes.SetEntityHealth, entityHandle, Math.Max(0, amount), 0, 0); }
-    /// <summary>
-    /// Zero or negative damage is ignored, as are missing peds.
-    /// </summary>
-    public static void ApplyDamage(Ped ped, int damage, bool armorFirst) { if (ped != null && ped.Exists() && damage > 0) UnifiedNative.Call(Hashes.ApplyDamageToPed, ped.Handle, damage, armorFirst); }
+    /// Negative amounts are clamped to 0; a failed call is ignored and leaves the health as it
+    /// was.
+    /// </summary>
+    public static void SetHealth(int entityHandle, int amount) { try { UnifiedNative.Call(Hashes.SetEntityHealth, entityHandle, Math.Max(0, amount), 0, 0); } catch { } }
+    /// <summary>
+    /// Zero or negative damage is ignored, as are missing peds and a failed call.
+    /// </summary>
+    public static void ApplyDamage(Ped ped, int damage, bool armorFirst)
+    {
+        if (ped == null || !ped.Exists() || damage <= 0) return;
+        try { UnifiedNative.Call(Hashes.ApplyDamageToPed, ped.Handle, damage, armorFirst); }
+        catch { }
+    }
     /// <summary>
     /// Only an amount of exactly zero is skipped, so a negative amount is still passed to the
-    /// native.
-    /// </summary>
-    public static void AddArmour(Ped ped, int amount) { if (ped != null && ped.Exists() && amount != 0) UnifiedNative.Call(Hashes.AddArmourToPed, ped.Handle, amount); }
-    /// <summary>
-    /// Clamps to at least 0 before setting.
-    /// </summary>
-    public static void SetArmour(Ped ped, int amount) { if (ped != null && ped.Exists()) UnifiedNative.Call(Hashes.SetPedArmour, ped.Handle, Math.Max(0, amount)); }
+    /// native. A failed call is ignored.
+    /// </summary>
+    public static void AddArmour(Ped ped, int amount)
+    {
+        if (ped == null || !ped.Exists() || amount == 0) return;
+        try { UnifiedNative.Call(Hashes.AddArmourToPed, ped.Handle, amount); }
+        catch { }
+    }
+    /// <summary>
+    /// Clamps to at least 0 before setting. A failed call is ignored.
+    /// </summary>
+    public static void SetArmour(Ped ped, int amount)
+    {
+        if (ped == null || !ped.Exists()) return;
+        try { UnifiedNative.Call(Hashes.SetPedArmour, ped.Handle, Math.Max(0, amount)); }
+        catch { }
+    }
 
     // --- Vehicle Damage ---
     public static float VehicleBody(int handle) { try { return UnifiedNative.Call<float>(Hashes.GetVehicleBodyHealth, handle); } catch { return 1000; } }
@@ -210,8 +253,9 @@
     public static void AddOwnedExplosion(Ped shooter, Vector3 pos)
     {
         // The shooter handle is the first argument, followed by the position, ExplosionTypeBullet
-        // and a scale of 1f.
-        UnifiedNative.Call(Hashes.AddExplosion, shooter.Handle, pos.X, pos.Y, pos.Z, ExplosionTypeBullet, 1f, true, false, 0f);
+        // and a scale of 1f. A failed call is ignored, so no explosion is created.
+        try { UnifiedNative.Call(Hashes.AddExplosion, shooter.Handle, pos.X, pos.Y, pos.Z, ExplosionTypeBullet, 1f, true, false, 0f); }
+        catch { }
     }
 
     // --- Utilities ---
